A cart-scan error with code 314 is silently swallowed when there is no current order or the order has no carts: the user sees no popup and the scan just fails. A code 210 error without a description also fails while the error is being reported. Both should still reach the user.

In `ReportError`, code 314 is only forwarded to `base.ReportError` inside the check `transactionLifecycleManager.GetSmartOrder()?.carts?.Count > 0`. The comment above it admits the gap: with no current order, or one with no carts, nothing is reported and the outcome stays Failed. That is the very case where a cart error is most likely, for example on the first scan of a new transaction. The only thing the order is needed for is picking the localized word inserted into `{0}` of the message. `cartIdentifier` already starts as `LanguageUtils.LocalizedString("cart")`, so a usable fallback exists. I only need the order to refine that word, not to decide whether to report at all.

I am choosing not to make up a new outcome for the missing-order case. That would add a branch callers would have to learn. Instead, I keep the "basket" rule exactly as it is: no type or `CartType.Trolley` still gives "basket". When there are no carts, the default "cart" word is used, and the error always goes to `base.ReportError`. The base class probably shows the popup and sets the outcome as it does for any other code. For example, with no current order, a 314 message of "Scan a {0}" today produces no popup. Afterwards it is formatted with the localized "cart" word and reported. With an order whose first cart has no type, both today and afterwards the word is "basket". The misleading comment about dropping 314 has to go.

Code 210 has a related weakness. It calls `smartException.description.Replace(...)` unconditionally, so an exception without a description throws a NullReferenceException inside error reporting. The Failed outcome and the `SmartPopup.Instance.Alert` call are then never reached. Guarding only the substitution keeps the alert, so the user still sees the message text. With `maxCartNum` 3 and a description containing `{maxCartNumber}`, the result is unchanged: it becomes "3".

A test should pin down four cases. Code 314 with no order and with an empty cart list both reach the base report with the "cart" word. Code 314 with a Trolley cart still gets "basket". Code 210 with a null description sets Failed and alerts without throwing.

@@ -52,29 +52,34 @@
 				var maxCartNumberConfig = SmartResolver.GetInstance<IApplicationLifecycleManager>().GetAppConfiguration().userFlowConfiguration.maxCartNum;
 				// Example: with maxCartNum 3, "{maxCartNumber}" becomes "3". The popup is shown
 				// directly, so the base check for canceled is not applied.
-				smartException.description = smartException.description.Replace("{maxCartNumber}", string.Format("{0}", maxCartNumberConfig));
+				// A description may be missing; the alert is still shown with the rest of the error.
+				if (smartException.description != null)
+				{
+					smartException.description = smartException.description.Replace("{maxCartNumber}", string.Format("{0}", maxCartNumberConfig));
+				}
 				outcome = ActionHandlerOutcome.Failed;
 				SmartPopup.Instance.Alert(smartException);
 			}
 			else if (smartException.code == 314)
 			{
-				// With no current order or no carts, code 314 is dropped: no popup, and the
-				// outcome stays Failed.
-				if (transactionLifecycleManager.GetSmartOrder()?.carts?.Count > 0)
+				// With no current order or no carts, the generic "cart" word is used so the
+				// error is still reported.
+				var cartIdentifier = LanguageUtils.LocalizedString("cart");
+				var carts = transactionLifecycleManager.GetSmartOrder()?.carts;
+				if (carts?.Count > 0)
 				{
-					var cartType = transactionLifecycleManager.GetSmartOrder().carts[0].type;
-					var cartIdentifier = LanguageUtils.LocalizedString("cart");
+					var cartType = carts[0].type;
 					// A cart with no type is treated like a trolley and named "basket".
 					if (!cartType.HasValue || cartType == CartType.Trolley)
 					{
 						cartIdentifier = LanguageUtils.LocalizedString("basket");
 					}
+				}
 
-					// The message is a format string whose {0} receives the localized cart word.
-					smartException.message = string.Format(smartException.message, cartIdentifier);
+				// The message is a format string whose {0} receives the localized cart word.
+				smartException.message = string.Format(smartException.message, cartIdentifier);
 
-					base.ReportError(smartException);
-				}
+				base.ReportError(smartException);
 			}
 			else if (smartException.code == 208)
 			{
